When the social dialog reports success, sends and asks trust whatever friend ids come back. An empty result is still posted to the backend, so a send that reached nobody can acknowledge and delete the requests it was meant to answer. A missing list, or a MoreMove friend with no known level, throws and the caller never hears back. Blank and repeated ids produce bogus or duplicate records. Only real, distinct friends should be recorded, MoreMove friends without a level should be left out, and when nobody remains nothing should be posted and the caller should be told false.

All three outgoing flows, SendToFriend, SendMoreMoveToFriend and AskFromFriend, end the same way. The dialog hands back a success flag, a request id and an array fids, and on success the handler loops over fids, builds a PostRequest for each entry and posts the lot. The flag is the only thing checked. Nothing looks at the array itself, so the code assumes that success always means at least one well-formed friend id.

That assumption is weak, because the array comes from outside this class and reflects what a player did in a dialog. If it is null, the foreach throws inside the handler, and the caller's callback is never invoked. If it is empty, the loop does nothing and the post still goes out with an empty requests list. The caller then hears whatever the backend says about a message that contains no recipient.

The empty case is worst in SendToFriend. When relatedRequestId is given, it becomes the acknowledgement list no matter how many friends were returned, and post deletes acknowledged requests through the social helper once the backend accepts them. A send that reached nobody can therefore use up the very requests it was supposed to answer. The friends who asked get nothing, and the player has no request left to answer. This is the main reason to treat an empty result as a failure and not as a harmless no-op.

SendMoreMoveToFriend has its own gap. It reads friendsWithLevels[fid] directly, and its comment admits that an id outside the dictionary makes the lookup throw. One unexpected friend then loses the records for everyone else in the same dialog, and again no callback runs. I want the known friends to be recorded normally and the unknown one left out.

I consider giving such a friend level 0, since that is the default levelId in the other two methods. I decide against it: the point of this method is that each record carries the level stored for its friend, and a made-up 0 would look like a real value to whoever reads it later. Leaving the friend out is the more honest result. If every returned id is unknown, nothing remains, and the caller gets false like any other send without recipients.

Blank and repeated ids are smaller problems with the same cause. A blank id yields a record addressed to nobody whose fbRequestID ends in a bare underscore. A repeated id yields two records with identical fbRequestID values, although that value is evidently meant to identify one request to one friend. Dropping blanks and taking distinct ids handles both, and an ordinary list of different friends still gives one record each.

The three loops differ only in the type string, the level and whether extra is set, so I move the record building into one private helper, createPostRequests. Patching each loop separately would mean writing the null, blank and duplicate rules three times, and they could easily drift apart. The level is passed as a function from friend id to a nullable int: the two methods with a single level return levelId for everyone, and the MoreMove one returns null when the dictionary has no entry. The helper skips an id whose level is null, so the unknown friend needs no separate filtering step. Blank ids are rejected before that function runs, which also keeps a null id away from ContainsKey, where it would throw.

Each handler then checks whether the resulting list is empty before it goes any further. If it is, it calls the callback with false when there is one, and returns. In SendToFriend this check has to sit ahead of the acknowledgement assignment and the post, so that an empty send neither acknowledges nor deletes anything. I keep the check inside the success branch, which leaves the branch for a failed or cancelled dialog alone. Putting the check in post would be wrong, because a message holding only acknowledgements is a legitimate thing to send, and accepting received gifts probably relies on exactly that.

Take SendToFriend with request id "r1", relatedRequestId holding "q1", and fids equal to "a", "a" and an empty string. Today that gives three records, "r1_a", "r1_a" and "r1_", and acknowledges "q1". With the helper it gives the single record "r1_a" and still acknowledges "q1", because a friend did receive the item. With an empty fids, today's code posts no records but acknowledges "q1" all the same; afterwards nothing is posted, "q1" stays, and the callback receives false.

For MoreMove, take a dictionary mapping "a" to 5 and "b" to 7, with the dialog returning "a" and "c". Today "a" gets a record in memory, then the lookup for "c" throws and nothing is posted. Afterwards one record goes out for "a" at level 5, and the callback reports the backend's answer. If only "c" comes back, the callback gets false and there is no post.

One limit remains on purpose. If the dialog returns some of the intended friends but not all, SendToFriend still acknowledges every id in relatedRequestId. That parameter is a flat array with no link between a request and its sender, so this method cannot tell which ids to hold back. Solving it would need a richer input and is a separate decision. The comments on the three methods do need to change, since the MoreMove one describes the throw, and all three should say when false is reported.

Tests should use a fake social helper and a fake backend, and pin down null, empty and all-blank arrays for each flow: no backend call, no DeleteRequest, and exactly one false callback. They should also cover a repeated id, a MoreMove result mixing known and unknown friends, and a null callback with no recipients, which must not throw. An ordinary two-friend send with extra set is worth checking as well, to confirm that the records keep their ids, levels, type and extra in the order the dialog returned them.

@@ -162,7 +162,8 @@
 		/// Opens the social send dialog; on success it posts one Send record per returned friend
 		/// id, carrying levelId and extra. Record ids join the dialog's request id and the friend
 		/// id with "_", so "r1" with friends a and b gives "r1_a" and "r1_b". When relatedRequestId
-		/// is given, it becomes the acknowledgement list. callback may be null.
+		/// is given, it becomes the acknowledgement list. If the dialog returns no usable friend id,
+		/// nothing is posted or acknowledged and the callback gets false. callback may be null.
 		/// </summary>
 		public void SendToFriend(RequestData.ItemType itemType, Action<bool> callback, 
 		                         int levelId = 0, string[] friendIds = null, string[] relatedRequestId = null, string extra=null)
@@ -179,16 +180,13 @@
 				{
 					PostRequestData postRequestData = new PostRequestData();
 					
-					foreach(string fid in fids)
+					postRequestData.requests = createPostRequests(
+						requestId, fids, RequestData.GetRequestString(actionType, itemType), m=> levelId, extra);
+					if(postRequestData.requests.Count == 0)
 					{
-						PostRequest postRequest = new PostRequest();
-						
-						postRequest.fbRequestID = requestId + "_" + fid;
-						postRequest.to = fid;
-						postRequest.levelID = levelId;
-						postRequest.type = RequestData.GetRequestString(actionType, itemType);
-                        postRequest.extra = extra;
-						postRequestData.requests.Add(postRequest);
+						if(callback != null)
+							callback(false);
+						return;
 					}
 
 					if(relatedRequestId != null)
@@ -213,8 +211,8 @@
 
 		/// <summary>
 		/// Sends MoreMove to the dictionary's keys, and each record takes the level stored for its
-		/// friend. Every friend id the dialog returns must be a key, or the level lookup throws. No
-		/// acknowledgements or extra are posted.
+		/// friend. Returned ids that are not keys have no level and are left out; if none remain,
+		/// nothing is posted and the callback gets false. No acknowledgements or extra are posted.
 		/// </summary>
 		public void SendMoreMoveToFriend(Dictionary<string, int> friendsWithLevels, Action<bool> callback)
 		{
@@ -231,15 +229,14 @@
 				{
 					PostRequestData postRequestData = new PostRequestData();
 					
-					foreach(string fid in fids)
+					postRequestData.requests = createPostRequests(
+						requestId, fids, RequestData.GetRequestString(actionType, RequestData.ItemType.MoreMove), 
+						m=> friendsWithLevels.ContainsKey(m) ? friendsWithLevels[m] : (int?)null);
+					if(postRequestData.requests.Count == 0)
 					{
-						PostRequest postRequest = new PostRequest();
-						
-						postRequest.fbRequestID = requestId + "_" + fid;
-						postRequest.to = fid;
-						postRequest.levelID = friendsWithLevels[fid];
-						postRequest.type = RequestData.GetRequestString(actionType, RequestData.ItemType.MoreMove);
-						postRequestData.requests.Add(postRequest);
+						if(callback != null)
+							callback(false);
+						return;
 					}
 					
 					post(postRequestData,  new BackendCallback(delegate (BackendResult result) {
@@ -258,7 +255,8 @@
         /// <summary>
         /// No friend ids are passed, so recipients come from the social helper's ask flow. Every
         /// returned friend gets the same levelId, and the type is Ask plus the item token, such as
-        /// "AskPassport" for MapPiece.
+        /// "AskPassport" for MapPiece. If no usable friend id is returned, nothing is posted and the
+        /// callback gets false.
         /// </summary>
         public void AskFromFriend(RequestData.ItemType itemType, Action<bool> callback, int levelId=0)
 		{
@@ -273,15 +271,13 @@
 				{
 					PostRequestData postRequestData = new PostRequestData();
 					
-					foreach(string fid in fids)
+					postRequestData.requests = createPostRequests(
+						requestId, fids, RequestData.GetRequestString(actionType, itemType), m=> levelId);
+					if(postRequestData.requests.Count == 0)
 					{
-						PostRequest postRequest = new PostRequest();
-						
-						postRequest.fbRequestID = requestId + "_" + fid;
-						postRequest.to = fid;
-						postRequest.levelID = levelId;
-						postRequest.type = RequestData.GetRequestString(actionType, itemType);
-						postRequestData.requests.Add(postRequest);
+						if(callback != null)
+							callback(false);
+						return;
 					}
 					
 					post(postRequestData,  new BackendCallback(delegate (BackendResult result) {
@@ -323,6 +319,32 @@
 		}
 
 		#region private
+
+		/// <summary>
+		/// Builds one record per distinct friend id returned by the dialog. Blank ids and friends
+		/// for whom getLevelId gives null are left out, so the list may be empty. friendIds may be
+		/// null.
+		/// </summary>
+		private List<PostRequest> createPostRequests(string requestId, string[] friendIds, string type, 
+		                                             Func<string, int?> getLevelId, string extra = null)
+		{
+			List<PostRequest> ret = new List<PostRequest>();
+			foreach(string fid in (friendIds ?? new string[0]).Distinct())
+			{
+				int? levelId = string.IsNullOrEmpty(fid) ? null : getLevelId(fid);
+				if(levelId == null)
+					continue;
+
+				PostRequest postRequest = new PostRequest();
+				postRequest.fbRequestID = requestId + "_" + fid;
+				postRequest.to = fid;
+				postRequest.levelID = levelId.Value;
+				postRequest.type = type;
+				postRequest.extra = extra;
+				ret.Add(postRequest);
+			}
+			return ret;
+		}
 
 		/// <summary>
 		/// Body of a messages POST, serialized whole with JsonWriter; both lists start empty rather
